The SHE5XLS4TH module spells out its push-button inputs and LED outputs as a flat run of near-identical signal calls. The same tag text is repeated on every one, and the consumption and minimum bus voltage are bare numbers inside their getters. A mistyped tag or a skipped channel is easy to miss. Rework this so that the channels, their tags and the two electrical figures can each be read and changed in one obvious place. The module must still produce exactly the same signals, in the same order, with the same tags and temp flag, and report the same figures.

OnInitGroupAndSignals makes eleven calls to ModuleHelper.CreateModuleSignal: the status signal, four push-button inputs, humidity, the temperature range, then four LED outputs. Eight of those calls differ only in the enum member and its trailing digit, and each carries its own copy of a tag, either "StdPush" or "StdGuideLed". What the device has and how each signal is registered are mixed together, so checking that all four channels are there means comparing long, almost equal lines.

The tags are the weakest spot. They are plain strings, so the compiler has nothing to say if one copy is misspelled: three buttons would carry "StdPush" and the fourth something else, and the trouble would probably surface only later, wherever the tag is looked up. The electrical figures have a milder form of the same problem. 3.2 sits in OnGetConsumption and again in its summary, so changing one leaves the other wrong, and 4.5 is an unnamed literal in OnGetMinBusVoltage.

I want the facts about the device at the top of the class and the overrides reduced to using them. That gives two constants for the tags, two for the figures, and one ordered table each for the push-button inputs and the guide LED outputs. OnInitGroupAndSignals then walks each table and passes the matching tag. The tag is written once per kind of channel, so the four channels of a kind cannot drift apart.

I could build the enum member from a channel number, since the names end in 1 to 4, but that means parsing names at run time and turns a misspelling into a runtime failure. Listing the members keeps them checked by the compiler. I also considered one table of all eleven signals with an optional tag, but status, humidity and temperature are called without a tag today. Folding them in would mean passing null or an empty string instead, and I would have to check how ModuleHelper treats that. Leaving those three as direct calls avoids the question.

Order needs care. Today the inputs come after status, and humidity and temperature sit between the inputs and the LEDs. Something downstream may number or list signals by creation order, so I treat that order as part of the behaviour. Two loops placed around the two sensor calls preserve it, and each table is written in channel order from 1 to 4.

Take temp equal to true. The present lines call CreateModuleSignal with true and SHE5XLS4THPushButtonIn1 and "StdPush", then the same for In2, In3 and In4, then humidity and temperature with true and no tag, then LedOut1 to LedOut4 with "StdGuideLed". The loops make the same calls with the same arguments in the same sequence. With temp equal to null, every call receives null before and after, because the flag is only handed on. OnGetConsumption gives 3.2 and OnGetMinBusVoltage gives 4.5 in both versions.

Initialisation timing matters too, because BaseSmart probably calls these overrides from its own constructor, before the body of the derived constructor runs. Static readonly tables and constants are safe there: static fields are initialised before their first use, and constants are compiled in. Anything assigned in the constructor body of this class would not be ready at that point. Sharing the tables between instances is harmless, since they are private and only read.

I prefix the figures with Fixed rather than calling them simply Consumption and MinBusVoltage. Given getters called OnGetConsumption and OnGetMinBusVoltage, the base class probably exposes members with the shorter names, and a private constant should not hide an inherited one. The consumption summary should stop quoting the number, so that the value lives only in the constant, and the file header should say where the channels and figures now come from. Nothing that another file could call changes name or signature.

A test should pin the outcome rather than the tables. For a new module with temp true, false and null, it should expect eleven signals in the order status, inputs 1 to 4, humidity, temperature, LEDs 1 to 4, with "StdPush" on the inputs and "StdGuideLed" on the LEDs. It should also check the two figures, 3.2 and 4.5. How a test reads signals and tags back from the module still has to be checked against BaseSmart and ModuleHelper. Written that way, the test holds for the present code as well, which makes it a fair guard for a rewrite meant to change no result.

@@ -2,7 +2,8 @@
  * Models the SHE5XLS4TH smart module, classed in the LightSwitch family on the SmartDupline
  * network. Id and temp reach BaseSmart unchanged through the factory or constructor. The protected
  * overrides then supply identity and a property set that ModuleHelper builds using
- * StatusSmartDevice and LS4PushButton. They also provide the signal list and constants for
+ * StatusSmartDevice and LS4PushButton. They also provide the signal list, whose push-button and
+ * LED channels come from the tables at the top of the class, and the fixed figures for
  * consumption and minimum bus voltage.
  */
 using FENTATIA.Model.Common;
@@ -12,6 +13,30 @@
 {
     internal class PNSHE5XLS4TH : BaseSmart
     {
+        // Tags passed to ModuleHelper with every channel of the matching table below.
+        private const string PushButtonTag = "StdPush";
+        private const string GuideLedTag = "StdGuideLed";
+
+        private const double FixedConsumption = 3.2;
+        private const double FixedMinBusVoltage = 4.5;
+
+        // Signals are created in table order, so keep the channels sorted by number.
+        private static readonly ObjectTypes.ObjEnum[] PushButtonInputs =
+        {
+            ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn1,
+            ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn2,
+            ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn3,
+            ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn4
+        };
+
+        private static readonly ObjectTypes.ObjEnum[] GuideLedOutputs =
+        {
+            ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut1,
+            ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut2,
+            ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut3,
+            ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut4
+        };
+
         /// <summary>
         /// New instance on every call; nulls for id or temp are passed on as they are.
         /// </summary>
@@ -49,28 +74,28 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THStatus );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn1 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn2 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn3 , "StdPush");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THPushButtonIn4 , "StdPush");
+            foreach (ObjectTypes.ObjEnum pushButton in PushButtonInputs)
+            {
+                ModuleHelper.CreateModuleSignal(this,temp, pushButton , PushButtonTag);
+            }
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THHumidityDef );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THTemperatureRangeT_40_80 );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut1 , "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut2 , "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut3 , "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS4THDigOutLedOut4 , "StdGuideLed");
+            foreach (ObjectTypes.ObjEnum guideLed in GuideLedOutputs)
+            {
+                ModuleHelper.CreateModuleSignal(this,temp, guideLed , GuideLedTag);
+            }
         }
 
         /// <summary>
-        /// Returns 3.2 regardless of instance state.
+        /// Returns the fixed consumption figure regardless of instance state.
         /// </summary>
         protected override double OnGetConsumption()
         {
-            return 3.2;
+            return FixedConsumption;
         }
         protected override double OnGetMinBusVoltage()
         {
-            return 4.5;
+            return FixedMinBusVoltage;
         }
         #endregion
     }
